Two dual COM interface declarations, ITC_AlertListFilter and ITC_Command, do not list every native member. ITC_AlertListFilter declares only Apply and ApplySync at DispIds 10 and 12, and ITC_Command declares only Execute at DispId 3. The runtime binds dual interfaces through the vtable in declaration order, so these calls land in the slots of whatever native members come first. Calls to these methods should reach the native members with those DispIds, without our having to guess signatures for members we do not use. The file's comments should state the binding rule.

The declarations for ITC_AlertListFilter and ITC_Command carry TypeLibType(FDual | FDispatchable) and no InterfaceType attribute. For a ComImport interface the runtime then assumes InterfaceIsDual and calls through the vtable, not through IDispatch. The method's slot is its position in the managed declaration, after the seven IUnknown and IDispatch slots, and DispId plays no part. ITC_AlertListFilter.Apply is its first declared member, so it goes to the first slot after IDispatch. ApplySync is second, so it goes to the next slot. ITC_Command.Execute goes to the first slot after IDispatch.

DispIds that start at 10 with a gap at 11, or that start at 3, almost certainly mean the native interfaces have other members before these. Typelib DispIds are usually handed out in declaration order. The native vtables then probably hold members at DispIds 1 to 9 ahead of Apply, and at DispIds 1 and 2 ahead of Execute. So filter.Apply() today most likely runs the native member at DispId 1 with the wrong arguments. cmd.Execute() runs whatever sits at DispId 1 of the command interface. Nothing in these declarations guards against that, and a wrong slot can corrupt the stack or do something quietly wrong.

The header comment makes the problem worse by saying dual interfaces "can be reached through the vtable or through IDispatch by DispId". That reads as if DispIds protect the managed caller. They do not, because managed calls on a dual ComImport interface never go through Invoke.

One fix would be to declare the missing members so the slots line up. I do not know their names or signatures, and guessing would only create a subtler slot mismatch. The other fix is to mark the two interfaces InterfaceType(ComInterfaceType.InterfaceIsIDispatch). The runtime then calls IDispatch::Invoke with the DispId on each method, which is already present and already correct, so slot position stops mattering. I keep the TypeLibType attribute as it is, because it still truly describes the native type. The runtime binding is decided by InterfaceType alone.

After the change, filter.Apply() becomes Invoke(10, DISPATCH_METHOD, no arguments), filter.ApplySync() becomes Invoke(12, ...), and cmd.Execute() becomes Invoke(3, ...). Today these three calls go to vtable slots 7, 8 and 7 and most likely reach the wrong members. Managed classes that implement these interfaces directly, such as the test stubs that define Apply and ApplySync, still compile unchanged. A managed-to-managed call through the interface does not go through COM at all, so their behaviour is the same.

I deliberately leave ITC_ATMTradingContext dual, although it also starts at DispId 3. Its get_TogglePause and set_TogglePause are bare SpecialName methods with no property in metadata. The runtime would probably invoke them late-bound as DISPATCH_METHOD rather than as a property get and put, and the put would then fail on most native implementations. That interface needs its own decision, so I record the exception in the header rather than pretend the rule covers it. The other dual interfaces here start at DispId 1 with no gaps, so they probably match the native layout and stay as they are.

Edge cases concern error reporting and cost. Through Invoke, a failing native call reports through EXCEPINFO rather than the HRESULT and IErrorInfo pair. The runtime probably still turns it into a COMException with the native message, but I will check that the message survives. Each call also pays for argument packing into DISPPARAMS. For three parameterless void methods that cost is negligible.

Besides the two attribute additions, I rewrite the header paragraph so it states the real rule. A dual interface is called by vtable position and must list every member. A partially declared one is marked dispatch-only, with the one exception named. I also fix the member comments on Apply, ApplySync and Execute, which currently describe DispId binding as if it already applied. A test should use a native or scripted IDispatch object whose dual vtable has distinct members at DispIds 1, 10 and 12. It should check that Apply reaches DispId 10 and ApplySync reaches DispId 12, that Execute reaches DispId 3 on a command object, and that nothing reaches DispId 1.

@@ -2,9 +2,14 @@
  * Declares managed views of COM interfaces implemented outside .NET, so the runtime can call them
  * through runtime-callable wrappers. Each interface is ComImport with a fixed IID, and every
  * member is InternalCall, so it has no managed body and each call goes through COM interop. Most
- * interfaces are dual (FDual with FDispatchable) and can be reached through the vtable or through
- * IDispatch by DispId. The four IUnknown-only interfaces are vtable-only, and three of them, the
- * single-method ones, have a ComVisible(false) delegate with the same parameter list. Return
+ * interfaces are dual (FDual with FDispatchable). The runtime calls a dual interface through its
+ * vtable in declaration order, so a dual declaration has to list every native member. Where only
+ * some members are declared, so that the DispIds start above 1 or skip values, the interface is
+ * marked InterfaceIsIDispatch and each call goes through IDispatch::Invoke by DispId, which does
+ * not depend on slot position; ITC_ATMTradingContext stays dual because its TogglePause accessors
+ * are not tied to a property and could not be invoked as a put. The four IUnknown-only
+ * interfaces are vtable-only, and three of them, the single-method ones, have a
+ * ComVisible(false) delegate with the same parameter list. Return
  * values and parameters use MarshalAs to choose interface pointers, BSTRs or VARIANTs.
  */
 using System;
@@ -403,12 +408,16 @@
 				get;
 			}
 		}
-		[ComImport, Guid("D1031374-D2DB-414A-973B-3160E8213E64"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+		/// <summary>
+		/// The native interface is dual, but only the members at DispIds 10 and 12 are declared, so
+		/// vtable binding would send Apply and ApplySync to the slots of the first native members.
+		/// InterfaceIsIDispatch makes every call an IDispatch::Invoke by DispId instead.
+		/// </summary>
+		[ComImport, Guid("D1031374-D2DB-414A-973B-3160E8213E64"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 		public interface ITC_AlertListFilter
 		{
 			/// <summary>
-			/// Apply and ApplySync keep their own DispIds 10 and 12, which late-bound callers use
-			/// directly.
+			/// Apply and ApplySync are invoked by their DispIds 10 and 12, not by vtable position.
 			/// </summary>
 			[DispId(10)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -472,11 +481,16 @@
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			void Clear();
 		}
-		[ComImport, Guid("E4675059-9F4C-49C1-A54C-F79319DCF56F"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+		/// <summary>
+		/// Only Execute, at DispId 3, is declared, so the native members before it would occupy the
+		/// first vtable slots. InterfaceIsIDispatch makes the call an IDispatch::Invoke by DispId.
+		/// </summary>
+		[ComImport, Guid("E4675059-9F4C-49C1-A54C-F79319DCF56F"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 		public interface ITC_Command
 		{
 			/// <summary>
-			/// Execute is the only member declared here and is bound at DispId 3.
+			/// Execute is the only member declared here and is invoked by DispId 3, not by vtable
+			/// position.
 			/// </summary>
 			[DispId(3)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
